The flat view publishes the lookups of its selected rows, but works out that selection only when the selection context changes. If a selected row leaves the flat list, because it is removed or because the children are reset, its lookup stays published and commands can still act on a row that is gone. The reverse also happens: a row that enters the list already selected is not published. The published selection should follow the flat list as well as the selection. Rebuilding the list with the same selected rows should not disturb it, and ordinary selection changes should behave as now.

The view puts a composite of the selected rows' lookups beneath its own lookup. That composite is built in one place only, the callback given to `SelectionContextTracker`. The callback detaches the old composite, then uses `DelayedAction.Add` with a value of 100 to collect every row in `FlatView` that is an `ISelectable` with `IsSelected` true and also an `ILookup`, and attaches the result. The rule itself is sound: a row counts only if it is in the flat list and selected.

The trouble is that the rule has two inputs and only one is watched. `FlatView` changes on its own whenever the children subscription takes a removed child out or calls `ReFillFlatView` on a reset. Neither path touches the selection lookup. A removed row may cause a selection-context change by some side route, such as the grid clearing its flag, but nothing in these lines guarantees that, so I should not rely on it.

Take rows A, B and C with A and B selected. The composite holds the lookups of A and B. Now B is removed from the children. `RemoveSelfAndVisibleChildren` takes it out of the flat list, yet `m_SelectionLookup` still holds A and B and is still attached to `m_Lookup`. Until the next selection-context change, anything asking the lookup for the selection gets B too. With the new behaviour the removal notification names B, B is found among the published rows, the composite is withdrawn at once, and the delayed step publishes A alone.

The cleanest source of truth is the flat list's own change notification rather than the children subscription. The child handlers name only the child being added or removed, while `AddSelfAndVisibleChildren` and its counterpart also move visible descendants. Listening to the flat list catches every row that comes or goes, whatever caused it. This needs `m_FlatView` to implement `INotifyCollectionChanged`. The concrete type is an `ObservableCollectionEx`, so it probably does, but the cast is the one assumption to confirm when building and running.

I consider recomputing on every notification and reject it. Filling a large tree row by row would scan the whole list each time. Instead the handler looks at what moved. An add matters only if an added row is selected, and a removal only if a removed row is currently published. Replace, move and reset carry less useful detail, so they compare the full selected sequence with what is published and act only on a difference. The comparison respects order, because the composite is filled in flat-list order today and a move can change that.

When an update is needed I reuse the existing rhythm: withdraw immediately, publish later through the same delayed key. Publishing the survivors at once looks tempting, since after a removal they are already known. But deleting many selected rows one by one would then rebuild and reattach the composite for every row. With the delay, the first removal withdraws everything and forgets the published rows, so the later ones find nothing to do and a single publication should follow.

The cost is that the remaining selected rows are briefly unpublished after a removal. That is what already happens on every selection change, so consumers have to cope with it today. An empty selection for a moment also seems safer than a wrong one, because a command that finds nothing cannot act on a row that has gone.

A reset needs its own treatment. `ReFillFlatView` clears the list outside the deferred scope, so the clear notifies immediately with an empty list. A naive handler would take that as every selected row having left, and would withdraw a selection that comes straight back. I therefore set a flag during the refill so the handler ignores it, and compare once afterwards. If A and B are still selected and return in the same order, the sequences match and the published composite is left alone. If the reset brings only A back, they differ and the selection is updated.

That comparison belongs in the reset callback, not inside `ReFillFlatView`, because the constructor calls the refill as well. Construction does not publish a selection by itself now, and I want to keep that. For the same reason the subscription to the flat list starts after the constructor's first fill. The flag is cleared in a `finally`, so a failing child cannot leave the view deaf to later changes.

The bookkeeping now has to know which rows are published, not only which composite is attached. Adding another loose field beside `m_SelectionLookup` and `m_SelectionLookupLock` would spread one small state over three members. I gather the composite, its rows and the lock in a private nested class that can publish, withdraw and answer questions. The view keeps the decision of when, and the class keeps what is published consistent.

This also tidies an existing wrinkle. The present callback detaches the old composite outside the lock and never clears the field, so two selection changes before the delayed step runs ask `m_Lookup` to remove the same child twice. With the new class a withdrawal happens under the lock and clears the state, so a second one does nothing. The new composite is still filled before it is attached, so listeners see one attachment rather than one per row.

Two points need a check. The class takes the view's lookup when it is created, whereas the old callback read the protected `m_Lookup` field each time; a derived class that replaces the field later would notice, though that is probably not done. Also, if `DelayedAction` runs off the UI thread, a row could leave between collecting the selection and attaching it. The old code has the same exposure, and the lock suggests only caution, so I leave the threading as it is.

For callers the surface is unchanged. `DataPointTableEditor` derives from this class and should still compile, since the new members are private and `FlatView` and `SelectionContextTracker` keep their types. What it will notice is the intended difference: its published selection loses rows that leave the list and gains selected rows that enter it, without waiting for another selection change.

Tests should pin down the removal of a selected row from A, B and C, expecting only the surviving selected row after the delay, and the removal of an unselected row, expecting the same composite to stay attached. They should also cover a reset with the same selected rows, which must cause no withdrawal, a reset that loses one, and an added row whose `IsSelected` is already true. One more should make two selection changes in quick succession and find exactly one composite attached afterwards.

@@ -1,14 +1,17 @@
 /*
  * Keeps a flat list of item views in step with a tree of children, publishes a lookup for the
  * wrapped root model and the current selection, and offers sort and filter-clearing commands. The
- * constructor creates the flat list and its lock, sets up the lookup and selection tracker, fills
- * the flat list from the existing children, then registers commands. Once children are created, a
- * collection-changed subscription keeps the flat list updated on adds, removes and resets.
+ * constructor creates the flat list, sets up the lookup and selection tracker, fills the flat list
+ * from the existing children, starts watching it, then registers commands. Once children are
+ * created, a collection-changed subscription keeps the flat list updated on adds, removes and
+ * resets. The published selection follows both the selection context and the flat list, so a row
+ * that leaves the list is no longer published as selected.
  * Focusing attaches the lookup to the UI context lookup, and Dispose detaches it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -47,9 +50,10 @@
 			// The concrete ObservableCollectionEx is required, since ReFillFlatView and
 			// CollectionViewRefresh cast FlatView to it to call DeferNotifications.
 			m_FlatView = new ObservableCollectionEx<TItemView>();
-			m_SelectionLookupLock = new object();
 			InitializeLookupAndSelectionOptimization();
 			ReFillFlatView();
+			// Watched only after the first fill, so that building the view publishes no selection.
+			((INotifyCollectionChanged)m_FlatView).CollectionChanged += OnFlatViewCollectionChanged;
 			InitializeCommands();
 		}
 
@@ -61,6 +65,12 @@
 		private IDisposable m_Subscription_ChildrenCollectionChanged;
 
 		private IObservableList<TItemView> m_FlatView;
+
+		/// <summary>
+		/// True while ReFillFlatView runs. The list is empty for a moment then, which must not be
+		/// mistaken for all selected items having left it.
+		/// </summary>
+		private bool m_IsRefillingFlatView;
 
 		/// <summary>
 		/// helper collection to support a flat item list used for search, sort and so on
@@ -74,20 +84,59 @@
 			m_Subscription_ChildrenCollectionChanged = base.Children.AddCollectionChangedHandler(
 				x => (x as TItemView).AddSelfAndVisibleChildren(),
 				x => (x as TItemView).RemoveSelfAndVisibleChildren(),
-				() => ReFillFlatView());
+				() =>
+				{
+					ReFillFlatView();
+					UpdateSelectionIfChanged();
+				});
 		}
 
 		private void ReFillFlatView()
 		{
-			// The clear happens outside the deferred scope, so it notifies at once; only the
-			// re-adds of each top-level child run under DeferNotifications.
-			FlatView.Clear();
-			using ((FlatView as ObservableCollectionEx<TItemView>).DeferNotifications())
-			{
-				foreach (TItemView item in base.Children)
-				{
-					item.AddSelfAndVisibleChildren();
-				}
+			m_IsRefillingFlatView = true;
+			try
+			{
+				// The clear happens outside the deferred scope, so it notifies at once; only the
+				// re-adds of each top-level child run under DeferNotifications.
+				FlatView.Clear();
+				using ((FlatView as ObservableCollectionEx<TItemView>).DeferNotifications())
+				{
+					foreach (TItemView item in base.Children)
+					{
+						item.AddSelfAndVisibleChildren();
+					}
+				}
+			}
+			finally
+			{
+				m_IsRefillingFlatView = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the published selection in step with the items that enter or leave the flat list.
+		/// </summary>
+		private void OnFlatViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The reset handler compares the selection once the refill is complete.
+			if (m_IsRefillingFlatView)
+				return;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewItems.Cast<object>().Any(item => IsSelectedItem(item)))
+						RequestSelectionUpdate();
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					// After the first hit nothing is published any more, so removing many selected
+					// items one by one requests a single update.
+					if (e.OldItems.OfType<ILookup>().Any(item => m_SelectionPublisher.Contains(item)))
+						RequestSelectionUpdate();
+					break;
+				default:
+					UpdateSelectionIfChanged();
+					break;
 			}
 		}
 
@@ -100,9 +149,10 @@
 
 		public ContextTracker<KeyedSingletonActivityContext> SelectionContextTracker { get; private set; }
 
-		private CompositeLookup m_SelectionLookup;
-
-		private object m_SelectionLookupLock;
+		/// <summary>
+		/// Holds what is currently published as the selection below m_Lookup.
+		/// </summary>
+		private SelectionPublisher m_SelectionPublisher;
 
 		private void InitializeLookupAndSelectionOptimization()
 		{
@@ -115,38 +165,50 @@
 			// Exposes the wrapped root model under the "ActiveDocument" key.
 			m_Lookup.SetValue("ActiveDocument", base.WrappedItem);
 
-			// On each selection-context change, the old selection lookup is detached immediately
-			// and a new one is built through DelayedAction, keyed by the view name with a value of
-			// 100.
+			m_SelectionPublisher = new SelectionPublisher(m_Lookup);
+
+			// Each selection-context change renews the published selection.
 			SelectionContextTracker = new ContextTracker<KeyedSingletonActivityContext>(
 				ViewToViewModelAdapters.SelectableAdapterApplicationToken,
-				() =>
-				{
-					if (m_SelectionLookup != null)
-						m_Lookup.RemoveChild(m_SelectionLookup);
-
-					DelayedAction.Add(base.ViewName + "_LookupManipulation", 100,
-						() =>
-						{
-							// An item counts only if it is in the flat list, implements
-							// ISelectable with IsSelected true, and also implements ILookup.
-							IEnumerable<LookupBase> selectedItemLookups = FlatView.OfType<ISelectable>().Where(itemView => itemView.IsSelected).OfType<ILookup>().Select(itemView => itemView.Lookup);
-							var selectedItemsLookup = new CompositeLookup();
-							foreach (LookupBase lookupItem in selectedItemLookups)
-							{
-								selectedItemsLookup.AddChild(lookupItem);
-							}
-							// The new composite is stored before being attached so the next
-							// selection change can find and remove it.
-							lock (m_SelectionLookupLock)
-							{
-								m_SelectionLookup = selectedItemsLookup;
-								m_Lookup.AddChild(m_SelectionLookup);
-							}
-						});
-				});
+				() => RequestSelectionUpdate());
 
 			ContextsList.Add(this);
+		}
+
+		/// <summary>
+		/// Withdraws the published selection immediately and publishes the new one through
+		/// DelayedAction, keyed by the view name with a value of 100.
+		/// </summary>
+		private void RequestSelectionUpdate()
+		{
+			m_SelectionPublisher.Withdraw();
+			DelayedAction.Add(base.ViewName + "_LookupManipulation", 100,
+				() => m_SelectionPublisher.Publish(GetSelectedItems()));
+		}
+
+		/// <summary>
+		/// Requests an update only if the selected items differ from the published ones.
+		/// </summary>
+		private void UpdateSelectionIfChanged()
+		{
+			if (!m_SelectionPublisher.Matches(GetSelectedItems()))
+				RequestSelectionUpdate();
+		}
+
+		/// <summary>
+		/// Returns the selected items in the order of the flat list.
+		/// </summary>
+		private List<ILookup> GetSelectedItems()
+		{
+			return FlatView.OfType<ILookup>().Where(item => IsSelectedItem(item)).ToList();
+		}
+
+		private static bool IsSelectedItem(object itemView)
+		{
+			// An item counts only if it implements ISelectable with IsSelected true, and also
+			// implements ILookup.
+			var selectable = itemView as ISelectable;
+			return selectable != null && selectable.IsSelected && itemView is ILookup;
 		}
 
 		#endregion
@@ -320,5 +382,76 @@
 		protected SortBase m_UserSort;
 		private IDisposable m_Subscription_FilterSort_PropertyChanged;
 
+		/// <summary>
+		/// Attaches the lookups of the selected items to an owning lookup as one composite, and
+		/// remembers which items that composite stands for.
+		/// </summary>
+		private sealed class SelectionPublisher
+		{
+			private readonly LookupBase m_Owner;
+			private readonly object m_Lock = new object();
+			private readonly List<ILookup> m_Items = new List<ILookup>();
+			private CompositeLookup m_ItemsLookup;
+
+			public SelectionPublisher(LookupBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public bool Contains(ILookup item)
+			{
+				lock (m_Lock)
+				{
+					return m_Items.Contains(item);
+				}
+			}
+
+			/// <summary>
+			/// True if exactly these items are published, in this order.
+			/// </summary>
+			public bool Matches(List<ILookup> items)
+			{
+				lock (m_Lock)
+				{
+					return m_Items.SequenceEqual(items);
+				}
+			}
+
+			public void Publish(List<ILookup> items)
+			{
+				// Filled before it is attached, so the owner sees one new child and not one
+				// change per item.
+				var itemsLookup = new CompositeLookup();
+				foreach (ILookup item in items)
+				{
+					itemsLookup.AddChild(item.Lookup);
+				}
+
+				lock (m_Lock)
+				{
+					Withdraw();
+					m_Items.AddRange(items);
+					m_ItemsLookup = itemsLookup;
+					m_Owner.AddChild(m_ItemsLookup);
+				}
+			}
+
+			/// <summary>
+			/// Detaches the published composite; does nothing if there is none.
+			/// </summary>
+			public void Withdraw()
+			{
+				lock (m_Lock)
+				{
+					if (m_ItemsLookup == null)
+						return;
+
+					m_Owner.RemoveChild(m_ItemsLookup);
+					m_ItemsLookup = null;
+					m_Items.Clear();
+				}
+			}
+		}
+
 	}
 }
